A variable timer can't end by itself: when the period selector returns Timeout.InfiniteTimeSpan, for the initial or a later state, subscribers get silence and never a completion. Such a period should complete the sequence and release the subscription, so finite schedules can finish.

The schedule is driven entirely by the period selector. On subscribe its result for the initial state goes straight to InvokeOnce, and after each tick its result for the advanced state goes the same way. Neither place looks at the value. Timeout.InfiniteTimeSpan is the platform's way of saying that a timer never fires, so InvokeOnce most likely leaves the timer dormant. From then on no tick can come, hence no new state and no new period. The observer waits for nothing, and the token registration stays alive until someone cancels or disposes.

An infinite period already means "no next tick", so reading it as the end of the sequence gives the selector a way to finish without another constructor parameter. NlObservable builds this class with five arguments, and that call stays as it is. CompleteDispose already does what an ending needs: it completes the observer, then drops the registration and the timer. Both arming points need the same decision, so I put it in one small method on the nested timer class rather than repeat the comparison.

Take state 1, update x => x + 1, and a selector giving x seconds below 3 and infinite from 3 on. Today ticks come at about 1 and 3 seconds, then nothing more. With the change the second tick advances the state to 3, sees the infinite period and completes right after that emission. If the selector is infinite for the initial state, the observer completes during subscription with no tick at all. A period of 2 seconds is armed exactly as before.

The selector must still run only when the timer is present, so a token cancelled beforehand or a subscription disposed inside OnNext does not consult it. Completion from a tick happens under the same lock as the emission, so it cannot overtake that OnNext. Anyone relying on an infinite period to stay silent until cancellation will now see a completion, which is the point, and the header comment should say so. Tests with a fake time provider should pin both the initial and the later case, plus an unchanged finite schedule.

@@ -4,6 +4,8 @@
  * tick emits, advances the state and re-arms with the new state's period. With state 1, update x
  * => x + 1 and period x => x seconds, ticks come about 1, 2 and 3 seconds apart. Cancelling the
  * token completes the observer, while disposing the subscription stops ticking without completing.
+ * A period of Timeout.InfiniteTimeSpan, for the initial state or a later one, is never armed; it
+ * completes the observer instead.
  */
 using EvriLix.Shared.Extensions;
 using R3;
@@ -50,8 +52,11 @@
                 state);
         }
 
-        // Null-conditional because that early cancellation may already have disposed the timer.
-        state.Timer?.InvokeOnce(_periodSelector.Invoke(_state));
+        // Checked because that early cancellation may already have disposed the timer.
+        if (state.Timer is { } timer)
+        {
+            state.ArmOrComplete(timer, _periodSelector.Invoke(_state));
+        }
 
         return state;
     }
@@ -95,8 +100,20 @@
                     return;
                 }
 
-                unlockedTimer.InvokeOnce(timer._periodSelector.Invoke(timer._state));
+                timer.ArmOrComplete(unlockedTimer, timer._periodSelector.Invoke(timer._state));
             }
+        }
+
+        // An infinite period means that no further tick can come, so the sequence ends.
+        public void ArmOrComplete(ITimer timer, TimeSpan period)
+        {
+            if (period == Timeout.InfiniteTimeSpan)
+            {
+                CompleteDispose();
+                return;
+            }
+
+            timer.InvokeOnce(period);
         }
 
         public void CompleteDispose()
